While the elevated installer runs, the unelevated setup process that started it blocks its UI thread and cannot answer Windows, not even when the session ends. If the session ends while an operation is running, setup can also exit with 0, so a calling script takes an unfinished installation for a success. And when the elevated process cannot be started at all, setup exits silently as though the user had declined. The waiting process should stay responsive, a session end before success should exit with 1603, and a failed start should show its reason and exit with 1603. Declining stays silent with today's code.

The unelevated start has one job: run the same program elevated and pass on its exit code. Today RunElevated does that synchronously. It calls Process.Start, then process.WaitForExit, and returns an int that OnStartup hands straight to Finish. Everything happens inside OnStartup on the UI thread, so for the whole length of the installation this process dispatches no WPF work. An installation can take minutes, and Windows may ask the process something in that time.

The question that matters most is the one Windows asks at the end of a session. A blocked process cannot answer it and looks hung, which holds up a logoff or a restart. This is an installer, and restarts around installers are ordinary, so that is a poor moment to be deaf.

Merely freeing the thread is not enough, because it exposes a second problem. When a session ends and nobody objects, WPF shuts the application down by itself through the parameterless Shutdown, and that means exit code 0. For this program 0 means success. The process that shows the dialog already has this flaw: if the session ends halfway through, WPF begins its shutdown with 0, and the later Shutdown call from the dialog's Closed handler comes too late to change the code. An unelevated process that starts answering messages would pick up the same false success.

The third weakness sits in the same handoff. The catch for Win32Exception returns Msi.ERROR.INSTALL_USEREXIT whatever the error was. The comment on the method promises that code for a declined elevation, yet a missing file or a blocked executable ends the same way, and the only trace is a log line that exists only when logging was asked for. The user sees nothing happen, and a script is told that the user cancelled.

For the wait I use await on WaitForExitAsync. Environment.ProcessPath is already used here, so the runtime is new enough to have it. OnStartup runs on the dispatcher, so the code after the await comes back to the UI thread, where Log and Shutdown are used today. The alternative is the Exited event with a hand-written Dispatcher.BeginInvoke, in the manner of the operation updates, but that spreads one straight sequence over two methods for no gain.

RunElevated can then no longer return the code to its caller, so it becomes an instance method that calls Finish itself, and OnStartup just returns after starting it. The application must stay alive with no window in the meantime. It does, because ShutdownMode is set to OnExplicitShutdown at the top of OnStartup. That line now carries more weight than before, so I give it a comment saying so.

For the session end I override OnSessionEnding. It lets the base class raise its event first, respects a handler that cancels, and otherwise calls Finish with the code that fits the current state. Since that Shutdown call comes before WPF's own, its exit code is the one that stands. I considered refusing the session end while an operation runs, but that is a larger change in behaviour towards the user, and the need here is only that the exit code is honest.

The code that fits the current state is mostly what OnDialogClosed works out already: the prerequisite's Succeeded or the result text, then WantReboot. I move that decision into GetExitCode and let both callers use it. With no dialog, the operation has not run in this process, so the method answers ERROR_INSTALL_FAILURE. That covers the waiting process, which really does not know the outcome at that point.

Take a session that ends while the elevated process is still copying files. In the process with the dialog, the result text is presumably not yet the success message, so succeeded is false. Under the present lines WPF's shutdown wins and the exit code is 0; under the new ones Finish gets 1603 first. In the unelevated process the present lines sit in WaitForExit and answer nothing, while the new ones reach OnSessionEnding, find m_dialog null and finish with 1603 too. If the operation has already succeeded and only the dialog is still open, the code is the same one that closing the dialog gives.

Now take a start that fails with native error 2, file not found. Today that gives INSTALL_USEREXIT and no message. Afterwards the reason is logged as before, shown in an error box under Strings.SetupTitle, and the exit code is 1603. With native error 1223, which is how Windows reports a declined prompt, the result is still INSTALL_USEREXIT and there is still no box, because the user knows what they did. I use the exception's own text for the box, since it comes from the system and needs no new resource string.

Finish can now be reached twice. After a session end, WPF closes the dialog, its Closed handler runs and calls Finish again; or the elevated process ends just after the waiting one has finished. A second Shutdown has no effect, but the second pass would still write to a log that is closed. So Finish remembers that it has run and ignores later calls. RunElevated checks the same field after the await, so that it does not reopen the log on its way out.

The log needs care in one more way. The unelevated process closes it before starting the elevated one, because both write the same file, and reopens it only once that process has ended or failed to start. A session end during the wait must therefore not open it. Finish only calls WriteLine and Close, which already happen in runs without logging, so they are most likely harmless on a closed log. The exit code line is simply missing from the log in that case, and I accept that.

Some limits remain. Process.Start itself still runs on the UI thread, so the process is not responsive while the elevation prompt is up; that is short, and moving it to another thread would bring its own questions about window ownership. The catch now surrounds the start alone, so a Win32Exception from the wait or from reading the exit code is no longer taken for a declined prompt. Nothing changes for the operations, which take the App in Go and, for the package ones, read MsiPath from it.

A test should pin down the exit codes, since callers depend on them: the elevated process's code passed through unchanged, INSTALL_USEREXIT without a box on a declined prompt, 1603 with a box for any other start failure, and 1603 rather than 0 when the session ends before success, both in the waiting process and in the one with the dialog. It should also check that a session end after success gives the same code as closing the dialog, including SUCCESS_REBOOT_REQUIRED when WantReboot is set. Much of this needs a real desktop session, so it is probably a manual check.

@@ -13,7 +13,9 @@
 	/// The installer's user interface. Its /Name=Value arguments name one operation, which runs
 	/// elevated: an unelevated start runs this program again elevated with the operation's own
 	/// arguments and returns its exit code. The elevated process runs the operation and shows its
-	/// status, progress, files-in-use question and result.
+	/// status, progress, files-in-use question and result. The unelevated process stays responsive
+	/// while it waits. When the Windows session ends before the operation is known to have
+	/// succeeded, the exit code is that of a failed installation.
 	/// </summary>
 	public class App : Application {
 		[STAThread]
@@ -33,6 +35,7 @@
 
 		protected override void OnStartup(StartupEventArgs e) {
 			base.OnStartup(e);
+			// The unelevated process waits without any window, so only Finish may end it.
 			ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
 			Args args = new Args(e.Args);
@@ -50,7 +53,7 @@
 			}
 
 			if(!elevated && !IsElevated()) {
-				Finish(RunElevated(m_operation, Log.IsOpen));
+				RunElevated(m_operation, Log.IsOpen);
 				return;
 			}
 
@@ -63,6 +66,17 @@
 			m_operation.Go(this);
 		}
 
+		/// <summary>
+		/// WPF shuts the application down with exit code 0 when the Windows session ends. Finishing
+		/// here first makes the exit code tell what the operation has really reached.
+		/// </summary>
+		protected override void OnSessionEnding(SessionEndingCancelEventArgs e) {
+			base.OnSessionEnding(e);
+			if(!e.Cancel) {
+				Finish(GetExitCode());
+			}
+		}
+
 		static Operation CreateOperation(Args args) {
 			return InstallOperation.CreateFromArgs(args) ?? DotNetOperation.CreateFromArgs(args);
 		}
@@ -74,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// Returns the elevated process's exit code, or ERROR_INSTALL_USEREXIT when elevation is
-		/// declined.
-		/// </summary>
-		static int RunElevated(Operation operation, bool log) {
+		/// Runs this program again elevated and finishes with that process's exit code, with
+		/// ERROR_INSTALL_USEREXIT when elevation is declined, or with ERROR_INSTALL_FAILURE when the
+		/// process cannot be started for another reason. Returns while the elevated process runs,
+		/// which leaves the UI thread free to answer Windows.
+		/// </summary>
+		async void RunElevated(Operation operation, bool log) {
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.FileName = Environment.ProcessPath;
 			startInfo.Arguments = string.Join(" ", operation.GetArgs()) + " /Elevated=True" + (log ? " /Log=True" : "");
@@ -89,22 +105,38 @@
 			Log.WriteLine("Running elevated: " + startInfo.Arguments);
 			// The elevated process writes the same log, so this one lets go of it until that ends.
 			Log.Close();
+			Process process;
 			try {
-				using(Process process = Process.Start(startInfo)) {
-					process.WaitForExit();
-					if(log) {
-						Log.Open();
-					}
-					Log.WriteLine("Elevated process finished, exit code: " + process.ExitCode);
-					return process.ExitCode;
-				}
+				process = Process.Start(startInfo);
 			} catch(Win32Exception ex) {
 				if(log) {
 					Log.Open();
 				}
 				Log.WriteLine("Elevation failed: " + ex.Message);
-				return (int)Msi.ERROR.INSTALL_USEREXIT;
-			}
+				if(ex.NativeErrorCode == ERROR_CANCELLED) {
+					Finish((int)Msi.ERROR.INSTALL_USEREXIT);
+				} else {
+					MessageBox.Show(ex.Message, Strings.SetupTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+					Finish(ERROR_INSTALL_FAILURE);
+				}
+				return;
+			}
+
+			int exitCode;
+			using(process) {
+				// Continues on the UI thread.
+				await process.WaitForExitAsync();
+				exitCode = process.ExitCode;
+			}
+			if(m_finished) {
+				// The session ended during the wait, and the exit code is already set.
+				return;
+			}
+			if(log) {
+				Log.Open();
+			}
+			Log.WriteLine("Elevated process finished, exit code: " + exitCode);
+			Finish(exitCode);
 		}
 
 		/// <summary>
@@ -126,24 +158,44 @@
 		}
 
 		void OnDialogClosed(object sender, EventArgs e) {
+			Finish(GetExitCode());
+		}
+
+		/// <summary>
+		/// The exit code for what the operation has reached by now. Without a dialog the operation
+		/// has not run in this process, so its outcome is unknown and counts as a failure.
+		/// </summary>
+		int GetExitCode() {
+			if(m_dialog == null) {
+				return ERROR_INSTALL_FAILURE;
+			}
 			PrerequisiteOperation prerequisite = m_operation as PrerequisiteOperation;
 			bool succeeded = prerequisite != null ? prerequisite.Succeeded : m_operation.ResultText == Strings.SuccessResultMessage;
 			if(!succeeded) {
-				Finish(ERROR_INSTALL_FAILURE);
-			} else {
-				Finish(m_operation.WantReboot ? (int)Msi.ERROR.SUCCESS_REBOOT_REQUIRED : (int)Msi.ERROR.SUCCESS);
-			}
-		}
-
+				return ERROR_INSTALL_FAILURE;
+			}
+			return m_operation.WantReboot ? (int)Msi.ERROR.SUCCESS_REBOOT_REQUIRED : (int)Msi.ERROR.SUCCESS;
+		}
+
+		/// <summary>
+		/// Ends the application. Only the first call counts: after a session end the dialog still
+		/// closes, and the elevated process may still end.
+		/// </summary>
 		void Finish(int exitCode) {
+			if(m_finished) {
+				return;
+			}
+			m_finished = true;
 			Log.WriteLine("Exit code: " + exitCode);
 			Log.Close();
 			Shutdown(exitCode);
 		}
 
 		const int ERROR_INVALID_PARAMETER = 87;
+		const int ERROR_CANCELLED = 1223;
 		const int ERROR_INSTALL_FAILURE = 1603;
 
+		bool m_finished;
 		Operation m_operation;
 		ProgressDialog m_dialog;
 	}
